The grid remembers rows by position, which stops being true once the list is sorted or refreshed. An unsaved edit can be dropped when another row is edited at the same position after sorting, one row can be handed back for saving twice, and a row that has left the list still counts as changed. The remembered current row likewise comes back on a different record. Pending changes and the remembered row should follow the record itself, with changed objects returned in displayed order. If the remembered record is gone, keep restoring by position as now.

The grid keeps two pieces of memory about its rows, and both are plain position numbers. ArrChangedRows is a SortedList keyed by the nRow passed to NotifyRowChanged, and StoreRowIndex keeps only nCurrentRowIndex. A position describes a row only as long as nothing moves, yet this control is bound to a sortable view and is refilled in place, so moving rows is normal business.

The first consequence is a lost edit. Take three rows shown as alfa, beta, gama. I edit alfa, so NotifyRowChanged(0) stores alfa's DataRow under key 0. I then sort descending, gama is at the top, and I edit it: NotifyRowChanged(0) again, and the assignment to ArrChangedRows[0] replaces alfa with gama. ChangedObjectsCount says 1 and GetChangedObjects only ever looks at gama. The alfa edit stays visible in its cell but is never handed over for saving.

The second consequence is the reverse. If after the same sort I edit alfa once more, it now sits at position 2, so the list holds the same DataRow under keys 0 and 2. The count is 2 and GetChangedObjects produces two objects for one record. The cleanup in UpdateRowValues shares the flaw: for each value that differs, IndexOfValue finds one entry and RemoveAt drops just that one, so the other survives an update that changes a single value.

The third is rows that are gone. Nothing about a position key says whether its DataRow still belongs to the table. GetChangedObjects hands such a row to IsChanged and reads row[ObjectIdent], and reading a DataRow that has been removed from its table throws RowNotInTableException. Rows probably leave mostly during a refresh, but the collection is also reachable from outside through the public Rows property, so I don't want the fix to depend on catching every removal.

So the marks become a Hashtable keyed by the DataRow itself. DataRow has no value equality of its own, so the key is the instance, which is exactly the identity I want: sorting the view rearranges rows but doesn't replace them. Marking the same row twice is a single entry wherever it happens to stand, and marking two rows that take turns at position 0 is two entries.

Reading the marks goes through one helper, GetMarkedRows, which walks the DataView and picks out the marked rows. That settles two questions at once. A row no longer in the table isn't in the view, so it is neither counted nor read, whichever route it left by. And the order is well defined: the SortedList used to enumerate by position, a Hashtable enumerates in no useful order, and the walk gives the order currently displayed. For a grid that hasn't been rearranged since the edits, that is the same order callers get today.

With the first example, the new code marks alfa and gama separately; the count is 2 and the walk yields gama, then alfa. With the second, alfa is marked once and comes back once. Rows that turn out to be unmodified are still filtered by IsChanged in GetChangedObjects, and the count keeps meaning rows notified, not rows proven different. I leave that distinction alone because callers may rely on it.

I did consider keying by the object's ID, but unsaved objects probably share the ID 0 and would overwrite each other in the same way positions do. DataRow.RowState is another candidate, except that freshly added rows are in the Added state, so it wouldn't tell an edit from a load unless the loading code also accepted changes. Renumbering the keys whenever the view reports a move would be the most fragile of all. The DataRow is already at hand in NotifyRowChanged, so using it is the smallest idea that is correct.

A small side effect: GetRow probably yields null for a negative position, and today that null is stored and later passed to IsChanged. A null can't be a Hashtable key, so NotifyRowChanged now ignores it. A mark whose row has left the table stays in the Hashtable until ResetRowChanged, but it has no effect on results, and the old list holds such rows as well.

The remembered current row needs a little more, because a full rebuild creates new DataRow instances. StoreRowIndex therefore records the DataRow and the object it carries alongside the index. RestoreRowIndex first looks for the very same DataRow, which covers sorting and also grids that carry no objects. Failing that, it looks for the same object: either the same instance, or one of the same type with an equal, nonzero integer ID. Failing that, it uses the stored index just as before.

For example, objects with IDs 10, 20 and 30 are listed and the cursor is on 20, at position 1. The list is rebuilt from fresh objects as 5, 10, 20, 30. Today RestoreRowIndex sets CurrentRowIndex to 1, which is the object with ID 10, and the user's next action applies to the wrong record. With the new lookup neither the DataRow nor position 1 matches, the search finds ID 20 at position 2, and the cursor goes there. If the rebuilt list is only 10 and 30, nothing matches and the result is position 1, as now.

Some edges shape the lookup. The stored position is checked before the search, so when several rows carry the same object the cursor doesn't jump to an earlier one if nothing moved. ID 0 never matches by number, since two new objects are not the same record. The type comparison prevents a grid refilled with another kind of object from matching by accident. I look the ID up by reflection with its int type, so a class without such a property simply falls back to the index. When no row was current, the index is -1 and the existing bounds test still does nothing.

The cost is a walk over the view when the count or the changed objects are asked for. With no marks GetMarkedRows returns at once, and GetChangedObjects already does far heavier work per row through reflection. If some form polls ChangedObjectsCount constantly on a very long list this may need another look, but I don't expect it.

Tests should pin down the edit, sort, edit sequence at the same position, expecting both records in displayed order; the same record edited before and after a sort, expecting it once; and a marked row removed through Rows, expecting a count of 0 and no exception. For the cursor, they should cover a sort, a rebuild with an extra row in front, a rebuild without the remembered record, and objects with ID 0. Public signatures stay as they are, so code calling GetColumn, GetAllObjects or AddRowObjects is not involved.

@@ -24,7 +24,11 @@
     private Cache Cache;
     private bool bHasRowNames = false;
     private SortedList arrRowYPositions = null;
-		private SortedList ArrChangedRows = new SortedList();
+		// zmenene radky: klicem je primo DataRow, protoze poloha radku se razenim a obnovou meni
+		private Hashtable ArrChangedRows = new Hashtable();
+		// radek a jeho objekt, ktere si zapamatoval StoreRowIndex
+		private DataRow rowStored = null;
+		private object objStored = null;
 		
 		private System.Data.DataView DataView
 		{
@@ -98,7 +102,21 @@
     public void NotifyRowChanged(int nRow)
     {
       DataRow row=GetRow(nRow);
-      ArrChangedRows[nRow]=row;
+      if (row!=null) ArrChangedRows[row]=true;
+    }
+
+    // oznacene radky v poradi, v jakem jsou prave zobrazeny;
+    // radky, ktere uz v tabulce nejsou, se sem nedostanou
+    private ArrayList GetMarkedRows()
+    {
+      ArrayList arr=new ArrayList();
+      if (ArrChangedRows.Count==0) return arr;
+      int nCount=DataView.Count;
+      for (int i=0;i<nCount;i++) {
+        DataRow row=DataView[i].Row;
+        if (ArrChangedRows.ContainsKey(row)) arr.Add(row);
+      }
+      return arr;
     }
 
     public int GetRowNo(DataRow row)
@@ -210,6 +228,8 @@
     public void StoreRowIndex()
     {
       nCurrentRowIndex=CurrentRowIndex;
+      rowStored=CurrentRow;
+      objStored=GetObjectAt(nCurrentRowIndex);
       if (nCurrentRowIndex>=0) {
         int nCol=CurrentCell.ColumnNumber;
         int nRow=CurrentCell.RowNumber;
@@ -227,13 +247,53 @@
 
     public void RestoreRowIndex()
     {
-      if (0<=nCurrentRowIndex && nCurrentRowIndex<DataTable.Rows.Count)
-        CurrentRowIndex=nCurrentRowIndex;
+      int nRow=FindStoredRowIndex();
+      if (0<=nRow && nRow<DataTable.Rows.Count)
+        CurrentRowIndex=nRow;
+    }
+
+    // kde je ted zapamatovany radek; kdyz uz v seznamu neni, plati jeho puvodni poloha
+    private int FindStoredRowIndex()
+    {
+      if (rowStored!=null) {
+        int nRow=GetRowIndex(rowStored);
+        if (nRow>=0) return nRow;
+      }
+      if (objStored==null) return nCurrentRowIndex;
+      // stejny objekt muze byt ve vice radcich, puvodni poloha ma prednost
+      if (IsSameObject(objStored,GetObjectAt(nCurrentRowIndex))) return nCurrentRowIndex;
+      int nCount=DataView.Count;
+      for (int i=0;i<nCount;i++) {
+        if (IsSameObject(objStored,GetObjectAt(i))) return i;
+      }
+      return nCurrentRowIndex;
+    }
+
+    // objekt v radku, null kdyz takovy radek neni nebo seznam objekty nenese
+    private object GetObjectAt(int nRow)
+    {
+      if (nRow<0 || nRow>=DataView.Count) return null;
+      if (DataTable.Columns[ObjectIdent]==null) return null;
+      object obj=this[nRow];
+      if (obj==DBNull.Value) return null;
+      return obj;
+    }
+
+    // tataz instance, nebo stejny typ se stejnym ID; ID 0 maji nove objekty, ty se podle nej nepoznaji
+    private bool IsSameObject(object a,object b)
+    {
+      if (a==null || b==null) return false;
+      if (a==b) return true;
+      if (a.GetType()!=b.GetType()) return false;
+      PropertyInfo pi=a.GetType().GetProperty("ID",typeof(int));
+      if (pi==null || !pi.CanRead) return false;
+      int nID=(int)pi.GetValue(a,null);
+      return nID!=0 && nID==(int)pi.GetValue(b,null);
     }
 
     public int ChangedObjectsCount {
       get {
-        return ArrChangedRows.Count;
+        return GetMarkedRows().Count;
       }
     }
 
@@ -247,8 +307,7 @@
     {
       if (typeObject==null) return null;
       ArrayList arr=new ArrayList();
-      foreach (int nRow in ArrChangedRows.Keys) {
-        DataRow row=ArrChangedRows[nRow] as DataRow;
+      foreach (DataRow row in GetMarkedRows()) {
         if (!IsChanged(row)) continue;
         object obj=row[ObjectIdent];
         MethodInfo mi=obj.GetType().GetMethod("Clone",Type.EmptyTypes);
@@ -588,8 +647,7 @@
         if (bReadOnly) dc.ReadOnly=false;
         row[i]=objValueNew;
         if (bReadOnly) dc.ReadOnly=true;
-        int nChangedIdx=ArrChangedRows.IndexOfValue(row);
-        if (nChangedIdx>=0) ArrChangedRows.RemoveAt(nChangedIdx);
+        ArrChangedRows.Remove(row);
       }
     }
 
